The appointment detail DTO carries a licence plate in three places: the booked vehicle, the vehicle actually reported back, and the plate sent by the external platform. Each keeps whatever was typed, so one vehicle can appear as "粤b 12345", "粤B·12345" or with full-width characters, and these read as different vehicles.

All three plates should hold one consistent form whenever they are assigned: no whitespace or middle-dot separators, half-width instead of full-width characters, and upper-case letters. A plate of only blanks should become an empty string, and null should stay null. Member names must not change.

The three plate members, APPOINTMENT_EQUIPMENT_ID, ACTUAL_EQUIPMENT_ID and APPOINTMENT_UDF1, are plain auto-properties today. Whatever string is assigned is stored and handed back character for character. Their comments describe them as the booked vehicle's plate, the plate of the vehicle reported back, and the external platform's plate, so the object holds up to three spellings of what is often meant to be the same thing.

The cause of the trouble is that a plate has no single way of being typed. People put a space or a middle dot after the region prefix, leave letters in lower case, or type with a Chinese input method in full-width mode. None of that changes which vehicle is meant, but ordinary string equality treats each variant as a different value, and so does anyone scanning a grid or grouping rows by plate.

I want the cleaning to happen on assignment, in the setters. The alternative is to leave the properties raw and have each reader clean them before comparing, but then every reader has to remember to do it, and the value on screen still differs from the value compared. A separate cleaned member beside each raw one would put three more names on the contract. Cleaning in the setter keeps the public names and types as they are, and it also covers deserialization, because the data contract serializer assigns members through their setters.

All three properties have to share one routine. If the booked plate were cleaned and the reported one were not, the mismatch would become more likely, not less. So a single private static helper does the work and each setter calls it. The properties need backing fields for this; those are private and carry no DataMember attribute, so the opt-in data contract does not pick them up and the serialized member names stay the same.

The rules themselves stay narrow. Whitespace is dropped wherever it occurs, not only at the ends, because the common case is a gap in the middle. Three dot characters are dropped: the middle dot U+00B7, the bullet U+2022 and the katakana middle dot U+30FB, which look nearly identical and are easily swapped. Characters from U+FF01 to U+FF5E are shifted down by 0xFEE0 to their half-width counterparts. Finally each character is upper-cased with the invariant culture, so the result does not depend on the server's locale. Hyphens are left alone, since I cannot be sure they are mere decoration in every plate or trailer number.

Take " 粤b·12345" for the booked vehicle and "粤B12345" for the reported one. Under the present properties both come back exactly as given and an equality check says they differ. With the new setters the leading space and the dot go, the "b" becomes "B", and both read "粤B12345". A full-width "粤Ｂ１２３４５" gives the same result: "Ｂ" is U+FF22, which shifts to U+0042, and the digits move by the same offset, while "粤" lies outside the range and passes through untouched.

The empty cases need a deliberate choice. Null returns null at once, because an appointment whose vehicle has not been reported back probably has no actual plate, and turning that into an empty string would lose the distinction. An empty string stays empty. A value made only of blanks, including the ideographic space U+3000, which char.IsWhiteSpace recognises, currently survives as blanks that look filled to a length check; it becomes an empty string. I stop short of mapping it to null, since that would merge "sent but blank" with "never sent".

I considered throwing on a plate that looks malformed and decided against it. This object probably also carries rows that were saved long ago, and one odd plate should not stop a whole list from loading. Nor do I check the length or the region prefix, because plate schemes vary and a wrong rejection costs more than an unusual value shown as it is.

One consequence deserves a check before merging. A reader now gets the cleaned plate, which can differ from the text in the table, so any code that takes a plate from this object and matches it against stored rows by exact text should be looked at. The booked and reported vehicles each have a separate GID member for identification, which is probably the better key for that. The cleaning also assumes one plate per field: two plates separated only by a space would be run together.

Tests should pin each rule on its own and then together: inner, leading and ideographic spaces, each of the three dots, lower case, and full-width letters and digits. They should also fix null to null, blanks to an empty string, and an already clean plate to itself. Every case should run through all three properties, so that none of them can drift from the others, and a data contract round trip should confirm that the cleaned value comes through under the same member names.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
@@ -85,10 +86,16 @@
         public string APPOINTMENT_EQUIPMENT_GID { get; set; }
 
         /// <summary>
-        /// 预约车辆车牌号
-        /// </summary>
-        [DataMember]
-        public string APPOINTMENT_EQUIPMENT_ID { get; set; }
+        /// 预约车辆车牌号（赋值时统一格式）
+        /// </summary>
+        [DataMember]
+        public string APPOINTMENT_EQUIPMENT_ID
+        {
+            get { return _appointmentEquipmentId; }
+            set { _appointmentEquipmentId = NormalizePlateNumber(value); }
+        }
+
+        private string _appointmentEquipmentId;
 
         /// <summary>
         /// 司机姓名
@@ -128,10 +135,16 @@
         public string ACTUAL_EQUIPMENT_GID { get; set; }
 
         /// <summary>
-        /// 实际回传车辆车牌号
-        /// </summary>
-        [DataMember]
-        public string ACTUAL_EQUIPMENT_ID { get; set; }
+        /// 实际回传车辆车牌号（赋值时统一格式）
+        /// </summary>
+        [DataMember]
+        public string ACTUAL_EQUIPMENT_ID
+        {
+            get { return _actualEquipmentId; }
+            set { _actualEquipmentId = NormalizePlateNumber(value); }
+        }
+
+        private string _actualEquipmentId;
 
         /// <summary>
         /// 实际定泊时间
@@ -146,10 +159,16 @@
         public DateTime? ACTUAL_ARRIVAL_DATE { get; set; }
 
         /// <summary>
-        /// 外部平台车牌号
-        /// </summary>
-        [DataMember]
-        public string APPOINTMENT_UDF1 { get; set; }
+        /// 外部平台车牌号（赋值时统一格式）
+        /// </summary>
+        [DataMember]
+        public string APPOINTMENT_UDF1
+        {
+            get { return _appointmentUdf1; }
+            set { _appointmentUdf1 = NormalizePlateNumber(value); }
+        }
+
+        private string _appointmentUdf1;
 
         /// <summary>
         /// 外部平台派车单号
@@ -256,5 +275,33 @@
         /// </summary> 
         [DataMember]
         public string VENDOR_NAME { get; set; }
+
+        /// <summary>
+        /// 统一车牌号格式：去除空白和间隔点，全角字符转半角，字母转大写；null保持不变
+        /// </summary>
+        private static string NormalizePlateNumber(string plateNumber)
+        {
+            if (plateNumber == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(plateNumber.Length);
+            foreach (var item in plateNumber)
+            {
+                // 间隔点有多种录入写法：U+00B7、U+2022、U+30FB
+                if (char.IsWhiteSpace(item) || item == '\u00B7' || item == '\u2022' || item == '\u30FB')
+                {
+                    continue;
+                }
+
+                // 全角字符(U+FF01至U+FF5E)与对应半角字符相差0xFEE0
+                var isFullWidth = item >= '\uFF01' && item <= '\uFF5E';
+                var halfWidth = isFullWidth ? (char)(item - 0xFEE0) : item;
+                builder.Append(char.ToUpperInvariant(halfWidth));
+            }
+
+            return builder.ToString();
+        }
     }
 }
